The Iceland SelectRecordTextTables procedure always ends by returning every type-1 price list, retired ones included. A screen that wants only the lists still in use has to filter them itself, while making sure the list a record already refers to does not vanish. Callers should be able to ask for this with an optional bit parameter, @ActivePriceListsOnly, off by default. When it is on, the last result set holds the active type-1 lists, plus the type-1 list passed as @PriceList_GUID even if it is inactive. Existing calls, the other result sets and their positions must stay as they are.

The last result set of this procedure comes from a plain select on PriceList whose only condition is that Type equals 1. The comment above it says outright that there is no Active or DefaultList condition. So a list that has been switched off still comes back next to the ones in use, and the caller has no way to ask for anything narrower. The insurance query earlier in the same script does ask for Active = 1 on its type-2 lists, so the schema already carries the flag that is needed.

Simply adding Active = 1 to the final select would be wrong for two reasons. It would change what every present caller receives, and it would drop a list that an older record still points at, leaving a name or reference that can no longer be resolved. The procedure already receives @PriceList_GUID, and the final select makes no use of it. That value is what is needed to keep one particular list in the set although it is inactive, so the option can build on it without asking callers for a second identifier.

I therefore add a bit parameter with a default of 0. A call that passes only @PriceList_GUID remains valid, whether it names the parameter or passes it by position, because the new one comes after it. On the C# side the method keeps its name, its attribute and its return type. The data access code creates this class with new OpusSP(_db), and nothing about that changes.

For the query itself I prefer an IF with two branches over one select with a combined predicate. A single WHERE that also tests the parameter would be shorter, but a NULL passed explicitly would make the test against 0 unknown and silently turn the filter on. With IF @ActivePriceListsOnly = 1, both 0 and NULL fall through to ELSE, which holds the select exactly as it is today. It is then plain to see that the default path returns the same rows. Only one branch ever runs, so there is still one result set at that position, and both branches select all columns of the same table, so its shape is the same too.

Take four lists: A is type 1 and active, B and C are type 1 and inactive, D is type 2 and active. Today a call with B's identifier returns A, B and C. After the change the same call still returns A, B and C. With the option set to 1 it returns A and B: A because it is active, B because it is the one passed in, while C drops out.

The edges follow from the same condition. If @PriceList_GUID is NULL and the option is on, the comparison with it never holds and only A comes back. If D's identifier is passed, D stays out, because the type condition stands outside the parenthesised OR; without those parentheses a type-2 list could slip into a set meant for type 1. If the identifier belongs to an active list such as A, that list appears once, since a single select tests both conditions on each row.

The comments need to keep up. The header says how this variant differs from the other builds, and the optional parameter is a further difference, so I name it there. I also note at the insurance query that the option does not reach it, since that query has its own Active condition and a reader might expect the two to be linked. Code shared between builds should pass the option only where this variant is installed, as SQL Server rejects a parameter that a procedure does not declare.

A test should run the procedure with the option omitted, 0, NULL and 1 against lists like the four above, and check both the rows of the last set and the number of result sets. One thing still has to be checked: a database that already holds the procedure gains the option only when this script is applied to it again, and I leave the version numbers alone, so whether the update routine does that by itself needs a look before any caller relies on it.

@@ -4,7 +4,11 @@
  * the four material kinds, colours, measurements, prices with their treatment-code links, the
  * remaining price and code tables, insurances, and type-1 price lists. Callers reading the sets by
  * position depend on this order. It differs from the other build variants in joining
- * InsuranceRatesIs and in returning InsuranceName.
+ * InsuranceRatesIs, in returning InsuranceName and in taking the optional parameter
+ * @ActivePriceListsOnly.
+ *
+ * @ActivePriceListsOnly narrows the last result set to active price lists plus the one passed as
+ * @PriceList_GUID. It is off by default and never changes the number or order of the result sets.
  */
 using System;
 using System.Data.SqlClient;
@@ -24,7 +28,9 @@
         			
 						
 			_commandLine += "       CREATE PROCEDURE [dbo].[SelectRecordTextTables]\n" ;
-			_commandLine += "            @PriceList_GUID uniqueidentifier\n" ;
+			_commandLine += "            @PriceList_GUID uniqueidentifier,\n" ;
+			// Optional and placed last, so calls that pass only @PriceList_GUID remain valid.
+			_commandLine += "            @ActivePriceListsOnly bit = 0\n" ;
 			_commandLine += "            AS\n" ;
 			_commandLine += "	        SET NOCOUNT ON \n" ;
 			_commandLine += "        	\n" ;
@@ -48,6 +54,7 @@
 			_commandLine += "        	\n" ;
 			// Insurances are limited to those with rate rows on an active, default price list of
 			// Type 2; an insurance with several such rows appears once per row.
+			// @ActivePriceListsOnly has no effect here: this query always asks for active lists.
 			_commandLine += "	        select InsuranceGUID, TS_Insurance, InsuranceCode, InsuranceName, Description  from Insurance \n" ;
 			_commandLine += "	        join InsuranceRatesIs on InsuranceRatesIs.Insurance_GUID = Insurance.InsuranceGUID\n" ;
 			_commandLine += "	        where PriceList_GUID in (select PriceListGUID  from PriceList where Type = 2 and Active = 1 and DefaultList = 1 )\n" ;
@@ -55,8 +62,22 @@
 			// SortIndex.
 			_commandLine += "	        order by Insurance.InsuranceCode\n" ;
 			_commandLine += "\n" ;
-			// Returns every price list of Type 1, with no Active or DefaultList condition.
-			_commandLine += "	        select * from PriceList where [Type] = 1;\n" ;
+			// Exactly one of the two branches runs, so the price lists remain a single result set
+			// at the same position, with the same columns.
+			_commandLine += "	        IF @ActivePriceListsOnly = 1\n" ;
+			_commandLine += "	        BEGIN\n" ;
+			// The list passed by the caller is kept even when it is inactive, so that a record
+			// referring to a retired list can still show it. It must be of Type 1 as well.
+			_commandLine += "	            select * from PriceList\n" ;
+			_commandLine += "	            where [Type] = 1\n" ;
+			_commandLine += "	            and (Active = 1 or PriceListGUID = @PriceList_GUID);\n" ;
+			_commandLine += "	        END\n" ;
+			_commandLine += "	        ELSE\n" ;
+			_commandLine += "	        BEGIN\n" ;
+			// Default, also taken when the option is NULL: returns every price list of Type 1,
+			// with no Active or DefaultList condition.
+			_commandLine += "	            select * from PriceList where [Type] = 1;\n" ;
+			_commandLine += "	        END\n" ;
 			_commandLine += "        	\n" ;
 			_commandLine += "        	\n" ;
 			_commandLine += "	        RETURN      \n" ;
